The charge skill button can only ever hold one full charge. Anything earned past that point is thrown away, so a player who waits for the right moment loses progress. Whoever sets up the button should be able to let a skill bank several full charges, with one as the default. Each use should spend a single charge and keep the rest, the icon should show progress towards the next charge, and the banked number should be displayable. Readiness must also follow the charge down: today a ready button that is set up again with less charge stays usable.

The button keeps its charge in `_currentCharge`, and the `currentCharge` setter clamps every write to the range from zero to `_maxCharge`. Once the bar is full, further calls to `IncreaseChargePoint` have no effect on the value. `OnClick` then writes zero after a successful use. Between them, the clamp and the reset make one full bar the most a player can ever hold, and they discard whatever is earned while the skill waits.

The second weakness sits in the same setter. `_skillOn` becomes true when the charge reaches the maximum, but no branch of the setter turns it off again; only a successful click does. Lowering the charge any other way, by setting the button up again or by passing a negative amount to `IncreaseChargePoint`, leaves the flag standing. A boolean latched separately from the charge cannot describe several banked charges either, so both problems point at the same piece of state.

I replace the flag with a count, `_stock`, worked out from the charge on every accepted write. `_currentCharge` becomes the total across all banked charges, clamped to `_maxCharge * _maxStock`. The skill is ready exactly when `_stock` is above zero. I prefer this to keeping a one-bar charge beside an independently incremented counter, because two values that must agree are how `_skillOn` goes stale today. With a single total, overflow, spending and a fresh setup are all ordinary writes.

Take a maximum of 100, a charge of 80 and an increase of 50. Under the present lines the setter receives 130, clamps it to 100, sets the fill to 1 and turns the skill on; the extra 30 is gone, and using the skill leaves 0. With up to three charges allowed, the new setter keeps 130, counts one charge and shows a fill of 0.3. Using the skill subtracts 100, leaving 30, a count of zero and the same 0.3 on the icon.

Now take a ready button that is set up again with a maximum of 100 and a charge of 20. Today the fill drops to 0.2 while `_skillOn` stays true, so a click in an allowed state still calls `OnUseSkill`. With the derived count, the same call gives zero charges, stops the looping effect and makes the click do nothing. This is a visible difference even for single-charge buttons, and it is one I want.

The limit belongs in `InitSkillData`, next to the maximum charge and the icon name, since it is a property of the skill being placed on the button. An inspector field would tie it to the button object instead, which is awkward when different skills share one. Callers pass three arguments to this method, so the limit is an optional fourth that defaults to one, and their calls compile unchanged. I raise anything below one to one, because a zero limit would clamp every charge to nothing. It has to be assigned before the charge, for the same reason `_maxCharge` is.

Floating point needs care at the boundary. The present code uses `Mathf.Approximately` to decide that the bar is full, and I keep that tolerance at every whole multiple. If the total is approximately a whole number of charges, I snap it to that exact number; otherwise I round down. Without the snap, a total fractionally below two charges could count as two, and after one is spent the remainder could fall outside the tighter tolerance at one charge and count as none. Snapping means that spending from two always leaves one.

The icon shows only the part towards the next charge, except when the bank is at its limit, where it shows 1. That exception matters for the default: a single-charge button holding 100 of 100 has a remainder of zero, yet it must look full as it does now. Below the limit with a count of zero, the remainder is the whole charge, so the fill is still the charge divided by the maximum.

Effects move into `SetStock`, which compares the old count with the new one. The burst plays whenever the count rises, so each completed charge gets its own signal, and a jump over several charges in one write plays it once. The loop starts only when the count leaves zero on an active button, and it stops when the count returns to zero. Spending one charge out of two therefore leaves the loop running. `ButtonActive` needs the same readiness test, so that a button enabled with banked charges gets its loop back.

Spending has one awkward case. The setter ignores writes while `_maxCharge` is zero or less, and today `OnClick` still clears `_skillOn` directly, so a button left ready in that state can be used only once. Relying on the subtraction alone would leave it usable for ever. I therefore lower the count explicitly and then subtract the charge, which with a positive maximum arrives at the same count. The explicit step has a floor of zero, since the callback might itself set the button up again before it returns.

The charging pulse currently plays whenever the skill is not on after an increase. The matching rule for a bank is that the count did not change and there is still room. For a limit of one, that keeps the pulse on partial increases and keeps it away from the increase that fills the bar and from increases on a full button. For larger limits, progress towards a second or third charge pulses as well. The displayed number goes through an optional `UILabel`, shown only when the limit is above one, so a button without the label assigned works as before.

Tests should pin the default first: 20 plus 50 of 100 gives a fill of 0.7 and no use, while a full button is used once and returns to zero. Then, with a limit of three, 80 plus 50 should allow one use and leave 0.3, and an increase far past the limit should allow exactly three. A refused callback must spend nothing. Setting up a ready button again with 20 must make the next click inert. I expect `StopParticle` to tolerate an effect that is not playing, which the fresh-setup path can now reach on an inactive button, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A charge-based skill button. InitSkillData sets the maximum and then the current charge.
- * IncreaseChargePoint adds charge, and the currentCharge setter clamps it, updates the fill and
- * switches the skill on once at full charge. In allowed game states OnClick calls OnUseSkill and
- * empties the charge when that returns true. ButtonActive toggles the collider, the tint and the
+ * A skill may bank several full charges; the default is one. IncreaseChargePoint adds charge, and
+ * the currentCharge setter clamps it, updates the fill and counts the full charges. The skill is
+ * ready while at least one is banked. In allowed game states OnClick calls OnUseSkill and spends
+ * one full charge when that returns true. ButtonActive toggles the collider, the tint and the
  * looping full-charge effect.
  */
 using UnityEngine;
@@ -14,19 +15,22 @@
     [SerializeField] private UISprite   _iconBack;
     [SerializeField] private ParticleSystem _fillMaxEffect;
     [SerializeField] private ParticleSystem _fillMaxLoopEffect;
+    // Optional. Shows the number of banked charges when the skill can hold more than one.
+    [SerializeField] private UILabel    _stockLabel;
 
     public delegate bool UseSkill();
     public UseSkill OnUseSkill = null;
 
     private float _maxCharge;
     private float _currentCharge;
-    private bool  _skillOn;
+    private int   _maxStock = 1;
+    private int   _stock;
     private bool  _activate;
     /// <summary>
-    /// The setter ignores every value while _maxCharge is 0 or less. Example: with max 100, setting
-    /// 130 clamps to 100, the fill becomes 1 and _skillOn turns true. The burst plays, and the loop
-    /// effect plays only if the button is active. The _skillOn guard makes this happen once per
-    /// fill.
+    /// Total charge over all banked charges. The setter ignores every value while _maxCharge is 0
+    /// or less. Example: with max 100 and a stock limit of 1, setting 130 clamps to 100, the fill
+    /// becomes 1 and _stock becomes 1. With a limit of 3 the total stays 130, _stock becomes 1 and
+    /// the fill shows 0.3, the progress towards the next charge.
     /// </summary>
     private float currentCharge {
         get {
@@ -34,16 +38,42 @@
         }
         set {
             if (_maxCharge > 0f) {
-                _currentCharge = Mathf.Clamp(value, 0f, _maxCharge);
-                _iconFront.fillAmount = _currentCharge / _maxCharge;
-                if (Mathf.Approximately(_currentCharge, _maxCharge) && !_skillOn) {
-                    _skillOn = true;
-                    GameUtil.Instance.PlayParticleEndDeactive(_fillMaxEffect);
-                    if (_activate) {
-                        GameUtil.Instance.PlayParticleEndDeactive(_fillMaxLoopEffect);
-                    }
+                float charge = Mathf.Clamp(value, 0f, _maxCharge * _maxStock);
+                int stock = Mathf.RoundToInt(charge / _maxCharge);
+                if (Mathf.Approximately(charge, stock * _maxCharge)) {
+                    // Snap to the whole charge so that rounding errors never cost a banked one.
+                    charge = stock * _maxCharge;
                 }
+                else {
+                    stock = Mathf.FloorToInt(charge / _maxCharge);
+                }
+                _currentCharge = charge;
+                // A bank at its limit has no next charge to show, so the icon stays full.
+                _iconFront.fillAmount = stock >= _maxStock ? 1f : (charge - stock * _maxCharge) / _maxCharge;
+                SetStock(stock);
             }
+        }
+    }
+
+    /// <summary>
+    /// The burst plays whenever the count rises. The loop effect runs while at least one charge is
+    /// banked, and it starts here only if the button is active.
+    /// </summary>
+    private void SetStock(int stock) {
+        int previousStock = _stock;
+        _stock = stock;
+        if (_stock > previousStock) {
+            GameUtil.Instance.PlayParticleEndDeactive(_fillMaxEffect);
+            if (previousStock == 0 && _activate) {
+                GameUtil.Instance.PlayParticleEndDeactive(_fillMaxLoopEffect);
+            }
+        }
+        else if (_stock == 0 && previousStock > 0) {
+            GameUtil.Instance.StopParticle(_fillMaxLoopEffect);
+        }
+        if (_stockLabel != null) {
+            _stockLabel.gameObject.SetActive(_maxStock > 1);
+            _stockLabel.text = _stock.ToString();
         }
     }
 
@@ -55,10 +85,11 @@
         GetComponent<UISprite>().color = Color.grey;
     }
 
-    public void InitSkillData(float initMaxCharge, float initCurrentCharge, string spriteName) {
+    public void InitSkillData(float initMaxCharge, float initCurrentCharge, string spriteName, int initMaxStock = 1) {
         _maxCharge = initMaxCharge;
-        // _maxCharge must be assigned first because the setter clamps against it. A null
-        // spriteName keeps the icons hidden.
+        _maxStock = Mathf.Max(1, initMaxStock);
+        // _maxCharge and _maxStock must be assigned first because the setter clamps against them.
+        // A null spriteName keeps the icons hidden.
         currentCharge = initCurrentCharge;
         if (spriteName != null) {
             _imageRoot.gameObject.SetActive(true);
@@ -68,10 +99,12 @@
     }
 
     public void IncreaseChargePoint(float newChargePoint) {
+        int previousStock = _stock;
         currentCharge += newChargePoint;
-        // An increase that reaches full sets _skillOn inside the setter, so that increase plays no
-        // pulse. Each call starts its own coroutine, so several can run at once.
-        if (!_skillOn) {
+        // An increase that completes a charge changes _stock inside the setter, so that increase
+        // plays no pulse, and neither does one on a full bank. Each call starts its own coroutine,
+        // so several can run at once.
+        if (_stock == previousStock && _stock < _maxStock) {
             StartCoroutine(Charging());
         }
     }
@@ -84,12 +117,13 @@
             GameScript.Instance.gameState != TypeDef.EGameState.RESULT_CLEAR &&
             GameScript.Instance.gameState != TypeDef.EGameState.RESULT_FAIL &&
             GameScript.Instance.gameState != TypeDef.EGameState.PAUSE) {
-            // Charge is only reset when the callback reports the skill was used.
-            if (OnUseSkill != null && _skillOn) {
+            // One charge is spent, and only when the callback reports the skill was used.
+            if (OnUseSkill != null && _stock > 0) {
                 if (OnUseSkill()) {
-                    _skillOn = false;
-                    currentCharge = 0f;
-                    GameUtil.Instance.StopParticle(_fillMaxLoopEffect);
+                    // The setter ignores writes while _maxCharge is 0 or less, so the count is
+                    // lowered here as well.
+                    SetStock(Mathf.Max(0, _stock - 1));
+                    currentCharge -= _maxCharge;
                 }
             }
         }
@@ -110,10 +144,10 @@
         GetComponent<BoxCollider>().enabled = _activate;
         UISprite image = GetComponent<UISprite>();
         // Turning the button on restarts the loop effect if charge filled while it was inactive,
-        // since the setter plays the loop only when _activate is true.
+        // since SetStock plays the loop only when _activate is true.
         if (active) {
             image.color = Color.white;
-            if (_skillOn) {
+            if (_stock > 0) {
                 GameUtil.Instance.PlayParticle(_fillMaxLoopEffect);
             }
         }
